The player-count control only reconciles its three fields when keyboard focus enters or leaves one of them. A user who types a minimum above the maximum and presses Enter sees nothing happen. The fields stay inconsistent until focus happens to move, and a toolbar or menu command that never takes focus may read them in that state. Pressing Enter in any of the three fields should reconcile min, max and open slots at once, with the same rules a focus change uses. Enter must still reach anything else in the window that acts on it.

Today the control wires a single handler, number_IsKeyboardFocusedChanged, to IsKeyboardFocusedChanged on minPlayers, maxPlayers and openSlots. That handler parses min and max. The field that raised the event wins the min/max conflict, and then validateOpenSlots caps open slots at max minus min. The only trigger is a change in keyboard focus. Typing into a field changes nothing by itself, and neither does pressing Enter.

That leaves a gap in the control's own job of keeping the fields consistent. The natural way to commit a typed number is Enter, and right now Enter is a no-op. Worse, commands that do not take keyboard focus, such as toolbar buttons or menu items in their own focus scope, can run while the field still holds an unreconciled value. If the user types 6 into min while max reads 4 and then picks such a command, the control still shows min 6 and max 4.

I want Enter in any of the three fields to run exactly the reconciliation that a focus change runs. The cleanest way is to lift the body of number_IsKeyboardFocusedChanged into a private reconcile(object source) method. The body keeps its logic unchanged, but it compares against source instead of sender. The focus handler becomes a one-line call to it, and a new key handler calls it when the key is Enter. I prefer this to having the key handler call the focus handler with a faked DependencyPropertyChangedEventArgs, which would be misleading and awkward to build. It also keeps a single copy of the min-wins and max-wins rules, so the two triggers cannot drift apart.

For the key event I choose PreviewKeyDown over KeyDown. The numeric fields have a Min, a Max and a Text, and they probably derive from a text box. A text box may mark Enter as handled itself, for example when it accepts returns, and a bubbling KeyDown handler would then never run. PreviewKeyDown tunnels to the field before the field deals with the key, so the handler sees Enter either way. On a single-line field Enter does not alter Text, so reading Text in the preview phase gives the same value the user sees.

I deliberately leave e.Handled alone. A dialog may use Enter for its default button, or a parent may use it for other shortcuts. Reconciliation is a side effect that should not swallow the key. If a window with a default button receives Enter, the fields are reconciled first in the tunnelling phase, so the action behind that button then reads consistent numbers. That is actually better than today.

Key.Enter and Key.Return are the same enum value in WPF, so one comparison covers both the main Enter key and the numeric keypad Enter. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so I add that using next to the existing System.Windows ones.

Wiring follows the existing pattern exactly. wireEvents(true) attaches PreviewKeyDown on all three fields alongside the focus handlers, using new KeyEventHandler(number_PreviewKeyDown) in the same explicit-delegate style. wireEvents(false) removes them. PlayerCount_DataContextChanged already unwires before taking a new host and only wires when a host is present. So the key handlers inherit that lifecycle: Enter does nothing while there is no host, just like focus changes, and no handler is attached twice after repeated DataContext changes.

Two comments become false and need mending. The header comment says reconciliation happens when a field gains or loses focus, and that focus handlers are attached only while a host is present. It should now mention Enter and speak of focus and key handlers. The comment inside the reconciliation says the field that changed focus wins and that focus changes on open slots change neither. It should say the field that changed focus or took Enter wins, and that neither kind of event on open slots moves min or max.

Here are two examples with their values. Say min holds "6", max holds "4" and open slots holds "5", and the user presses Enter in the min field. Today nothing happens; the three fields keep 6, 4 and 5 until focus moves. With the new handler, reconcile(minPlayers) sees max < min and sets max to 6. validateOpenSlots(6, 6) then sees 5 > 0 and sets open slots to "0". If the same user presses Enter in the max field instead, min is lowered to 4. validateOpenSlots(4, 4) again caps open slots at "0".

The edge cases come straight from getNumberValue and are unchanged. If min or max is empty, Enter does nothing, because the reconcile condition requires both to return true. A lone "-" in min counts as 0, so Enter there with max "4" leaves max alone, since 4 is not below 0. Open slots are then capped at 4. Enter in the open slots field with min "2", max "8" and slots "9" caps slots at "6" and touches neither min nor max. Any other key passes through the handler without effect.

A test should pin down four things. Enter in each of the three fields produces the same field values as a focus change on that field would. Keys other than Enter leave the fields untouched. The Enter key event is not marked handled. After the DataContext switches to a non-host value, Enter no longer reconciles, and after switching back the handler fires exactly once per key press.

Nothing outside this control changes. The class name, its constructor and how it reads PlayerCountHost from the DataContext stay as they are. Other parts of the program only refer to PlayerCount as a control type and as a property name, so they are unaffected. The ranges set from host.MaxPlayers.MaxRange are also untouched.

@@ -1,14 +1,16 @@
 /*
  * Keeps three numeric text fields consistent in a player-count control. Whenever one of them gains
- * or loses keyboard focus, min and max are reconciled and open slots are capped at max minus min.
- * The host from the DataContext sets the ranges of the min and max fields. Focus handlers are
- * attached only while a host is present, and they are detached before the next host is taken.
+ * or loses keyboard focus, or takes the Enter key, min and max are reconciled and open slots are
+ * capped at max minus min. The host from the DataContext sets the ranges of the min and max fields.
+ * Focus and key handlers are attached only while a host is present, and they are detached before
+ * the next host is taken.
  */
 namespace Comrade.UI.WPF.SmartMatch
 {
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 
 	public partial class PlayerCount : UserControl
 	{
@@ -43,26 +45,45 @@
 				minPlayers.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(number_IsKeyboardFocusedChanged);
 				maxPlayers.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(number_IsKeyboardFocusedChanged);
 				openSlots.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(number_IsKeyboardFocusedChanged);
+				minPlayers.PreviewKeyDown += new KeyEventHandler(number_PreviewKeyDown);
+				maxPlayers.PreviewKeyDown += new KeyEventHandler(number_PreviewKeyDown);
+				openSlots.PreviewKeyDown += new KeyEventHandler(number_PreviewKeyDown);
 			}
 			else
 			{
 				minPlayers.IsKeyboardFocusedChanged -= new DependencyPropertyChangedEventHandler(number_IsKeyboardFocusedChanged);
 				maxPlayers.IsKeyboardFocusedChanged -= new DependencyPropertyChangedEventHandler(number_IsKeyboardFocusedChanged);
 				openSlots.IsKeyboardFocusedChanged -= new DependencyPropertyChangedEventHandler(number_IsKeyboardFocusedChanged);
+				minPlayers.PreviewKeyDown -= new KeyEventHandler(number_PreviewKeyDown);
+				maxPlayers.PreviewKeyDown -= new KeyEventHandler(number_PreviewKeyDown);
+				openSlots.PreviewKeyDown -= new KeyEventHandler(number_PreviewKeyDown);
 			}
 		}
 
 		private void number_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			reconcile(sender);
+		}
+
+		private void number_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter commits the typed value at once instead of waiting for focus to move.
+			// The key is left unhandled, so anything further on that acts on Enter still sees it.
+			if (e.Key == Key.Enter)
+				reconcile(sender);
+		}
+
+		private void reconcile(object source)
 		{
 			int min;
 			int max;
 			// Nothing happens unless both min and max hold text; unparsable text counts as 0.
 			if (getNumberValue(minPlayers.Text, out min) && getNumberValue(maxPlayers.Text, out max))
 			{
-				// The field that changed focus wins: min raises max to match it, and max lowers
-				// min to match it. For example, min 6 and max 4 on the min field gives max 6.
-				// Focus changes on open slots change neither.
-				if (sender == minPlayers)
+				// The field that changed focus or took Enter wins: min raises max to match it, and
+				// max lowers min to match it. For example, min 6 and max 4 on the min field gives
+				// max 6. Focus changes and Enter on open slots change neither.
+				if (source == minPlayers)
 				{
 					if (max < min)
 					{
@@ -70,7 +91,7 @@
 						maxPlayers.Text = max.ToString();
 					}
 				}
-				else if (sender == maxPlayers)
+				else if (source == maxPlayers)
 				{
 					if (min > max)
 					{
